The configuration object holds a list of company entries and a separate company count, but gives no way to manage them together. Anyone adding or removing a company must also remember to update the count, invent the next two-digit index, and write their own search loops. Lookups by index or CNPJ break on small differences such as "1" against "01", or a formatted CNPJ against a digits-only one. The configuration should support adding, finding and removing company entries so that the count and the indexes stay consistent. Code that fills the list directly must keep working as it does today.

Today dtoConfiguracao is a pure property bag. arrEmpresas is a List<dtoConfiguracaoEmpresa> that the constructor creates empty. QTDEEMPRESAS is a separate string. The comments say so plainly: nothing ties the number of entries to QTDEEMPRESAS, and nothing checks INDICE for uniqueness or sequence. Each dtoConfiguracaoEmpresa carries INDICE, CNPJ and the other per-company fields, all as text.

The way the program fills this is known. A fresh dtoConfiguracao is created and a single entry is pushed straight into arrEmpresas, with INDICE "01" and CNPJ taken from the selected company. QTDEEMPRESAS is never touched on that path and stays null, while the list holds one entry. Any reader that trusts QTDEEMPRESAS sees no companies. Any reader that trusts the list sees one. Every future place that adds a second company also has to choose "02" by hand and remember the count.

So the real gap is that the class owns this data but none of the rules that keep it coherent. I want the class itself to offer add, find-by-index, find-by-CNPJ and remove operations, plus a way to rebuild the count. I do not want to make QTDEEMPRESAS computed from the list. The setting is probably written to and read from persisted configuration as a plain property. Turning it into a getter-only or derived value would change what a loader gets back after assigning it, and would break any assignment elsewhere. It stays an ordinary auto-property. The new operations write it, and direct list manipulation keeps its current behaviour. The direct Add seen in the main window keeps compiling and keeps producing exactly the object it produces now.

AdicionarEmpresa takes an entry. If its INDICE is blank, it fills in the next index. If the INDICE is set and already in use, it rejects the entry with an ArgumentException whose message is in Portuguese, like the rest of the project. It then appends the entry, calls SincronizarQtdeEmpresas and returns the entry so the caller can read the assigned index. RemoverEmpresa finds an entry by index. If none matches, it returns false and changes nothing, count included. If one matches, it removes it, resyncs the count and returns true. I deliberately do not renumber the remaining entries after a removal. INDICE values probably key per-company settings or messages elsewhere. Silently shifting "03" to "02" would mis-associate data, while leaving a gap costs nothing.

The next index has to cope with lists that were filled without any discipline. ProximoIndice starts from arrEmpresas.Count and raises that to the largest INDICE that parses as an integer, then adds one and formats it with "00". An empty list gives "01". A list holding "01" and "02" gives "03". A list holding only "05" gives "06", not "02", so it cannot collide with an existing numeric index. An entry with a non-numeric INDICE still counts through the Count baseline. Entries "01" and "x" give "03", which is safe. Two-digit formatting matches the "01" literal the program already uses, and values above 99 simply grow to three digits.

Index comparison goes through MesmoIndice. When both sides parse as integers, it compares numerically, so "1", "01" and " 01" all match the same entry; int.TryParse tolerates surrounding whitespace with its default style. Otherwise it falls back to an ordinal string comparison, so a text index still matches itself exactly. ObterEmpresa returns null for a null or whitespace request before comparing. Without that, the ordinal fallback would treat a null request as equal to an entry whose INDICE is null, which would be a surprising hit.

CNPJ lookup is the other spot where naive equality bites. The same company can be written with dots, slash and dash or as bare digits. SomenteDigitos keeps only '0' to '9'. I use that explicit range rather than char.IsDigit so that other Unicode digit characters are not folded in. ObterEmpresaPorCnpj normalises both sides. A request such as "12.345.678/0001-90" finds an entry stored as "12345678000190", and the reverse works too. An empty or digit-free request returns null instead of matching entries that have no CNPJ.

Entries in the list may be null, since the list is public and anyone can add null. The lookups and ProximoIndice skip null elements rather than throwing. arrEmpresas itself being set to null by a caller would make these methods throw. That is the same failure a direct Add has today, and the constructor guarantees a non-null list for any normally built instance, so I leave that alone.

Two examples show the before and after. Take the configuration as the main window builds it: one entry with INDICE "01", QTDEEMPRESAS null. Today, adding another company means a second raw Add. QTDEEMPRESAS stays null, and the caller must pick the index. With the new method, AdicionarEmpresa on an entry with only a CNPJ assigns INDICE "02", sets QTDEEMPRESAS to "2" and returns the entry. Calling AdicionarEmpresa again with INDICE "1" throws, because "1" matches "01" numerically. RemoverEmpresa("01") then leaves the "02" entry alone, untouched, and sets QTDEEMPRESAS to "1". RemoverEmpresa("07") returns false and leaves QTDEEMPRESAS at "1".

The count is written as arrEmpresas.Count.ToString(), a plain integer such as "2". I believe the stored setting is a plain number, but I still have to check how the configuration reader parses QTDEEMPRESAS before relying on it. If it expects a padded form, only SincronizarQtdeEmpresas needs to change. SincronizarQtdeEmpresas is public so that code which keeps filling the list directly, like the existing startup path, can bring the count into line with one call instead of formatting it itself.

The new code needs System for ArgumentException and StringComparison, and System.Linq for FirstOrDefault and Where. Both are added as usings. The header comment and the summaries on arrEmpresas, QTDEEMPRESAS and INDICE currently say that nothing in the class ties these together. After this change they would be false, so they are rewritten. They now say the helpers keep the count in step, and that direct list changes still do not. The general statement that setting values are not parsed stays true and is kept.

Tests should pin down several things: the first added entry gets "01" and a count of "1"; a blank INDICE after a list holding only "05" gets "06"; a duplicate numeric index in a different spelling is rejected and does not change the list or the count; ObterEmpresa("1") finds "01", and ObterEmpresa(null) returns null; a formatted CNPJ matches a digits-only one; removing a missing index returns false and keeps the count; removing an existing one keeps the other entries' INDICE values intact. One more test should confirm that a raw arrEmpresas.Add still leaves QTDEEMPRESAS untouched until SincronizarQtdeEmpresas is called, so existing callers see no change.

@@ -4,8 +4,12 @@
  * dtoConfiguracaoEmpresa. Nothing here parses or checks the values: flags, numbers, ports and
  * times all stay as text, and any code that reads them must do the conversion. The constructor
  * creates an empty company list so that a new instance starts with a non-null arrEmpresas.
+ * The company helpers add, find and remove entries by INDICE or CNPJ and keep QTDEEMPRESAS in
+ * step with the list; changes made straight to arrEmpresas bypass them.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SyveTix.Classes
 {
@@ -21,8 +25,71 @@
         }
 
         /// <summary>
-        /// Company entries. Nothing in this class ties their number to QTDEEMPRESAS or their order
-        /// to each entry's INDICE.
+        /// Adds a company entry and rewrites QTDEEMPRESAS from arrEmpresas.Count. An entry without
+        /// INDICE receives the next two-digit index; an INDICE already in use is rejected.
+        /// </summary>
+        public dtoConfiguracaoEmpresa AdicionarEmpresa(dtoConfiguracaoEmpresa empresa)
+        {
+            if (string.IsNullOrWhiteSpace(empresa.INDICE))
+            {
+                empresa.INDICE = ProximoIndice();
+            }
+            else if (ObterEmpresa(empresa.INDICE) != null)
+            {
+                throw new ArgumentException("Já existe uma empresa com o índice " + empresa.INDICE + ".", "empresa");
+            }
+
+            arrEmpresas.Add(empresa);
+            SincronizarQtdeEmpresas();
+            return empresa;
+        }
+
+        /// <summary>
+        /// Finds an entry by INDICE; numeric indexes match regardless of zero padding ("1" = "01").
+        /// </summary>
+        public dtoConfiguracaoEmpresa ObterEmpresa(string indice)
+        {
+            if (string.IsNullOrWhiteSpace(indice))
+                return null;
+
+            return arrEmpresas.FirstOrDefault(e => e != null && MesmoIndice(e.INDICE, indice));
+        }
+
+        /// <summary>
+        /// Finds an entry by CNPJ, comparing digits only so formatted and plain values match.
+        /// </summary>
+        public dtoConfiguracaoEmpresa ObterEmpresaPorCnpj(string cnpj)
+        {
+            string procurado = SomenteDigitos(cnpj);
+            if (procurado.Length == 0)
+                return null;
+
+            return arrEmpresas.FirstOrDefault(e => e != null && SomenteDigitos(e.CNPJ) == procurado);
+        }
+
+        /// <summary>
+        /// Removes the entry with the given INDICE and rewrites QTDEEMPRESAS. The other entries
+        /// keep their INDICE values.
+        /// </summary>
+        public bool RemoverEmpresa(string indice)
+        {
+            dtoConfiguracaoEmpresa empresa = ObterEmpresa(indice);
+            if (empresa == null)
+                return false;
+
+            arrEmpresas.Remove(empresa);
+            SincronizarQtdeEmpresas();
+            return true;
+        }
+
+        public void SincronizarQtdeEmpresas()
+        {
+            QTDEEMPRESAS = arrEmpresas.Count.ToString();
+        }
+
+        /// <summary>
+        /// Company entries. AdicionarEmpresa and RemoverEmpresa keep QTDEEMPRESAS equal to their
+        /// number; direct changes to this list do not, and list order is not tied to INDICE.
         /// </summary>
         public List<dtoConfiguracaoEmpresa> arrEmpresas { get; set; }
         public string ENDERECO { get; set; }
@@ -94,8 +161,8 @@
         public string SOLICITAACAOPINPAD { get; set; }
         public string SENHACANC { get; set; }
         /// <summary>
-        /// Stored separately from arrEmpresas.Count, and nothing in this class keeps the two in
-        /// step.
+        /// Stored separately from arrEmpresas.Count. AdicionarEmpresa, RemoverEmpresa and
+        /// SincronizarQtdeEmpresas rewrite it from the count; other list changes leave it as is.
         /// </summary>
         public string QTDEEMPRESAS { get; set; }
         public string OPCOESPARCELAMENTO { get; set; }
@@ -103,13 +170,42 @@
         public string INSTALLER { get; set; }
         public string TIMERAGUARDARSERVIDOR { get; set; }
         public string TEFHOUSE { get; set; }
+
+        private string ProximoIndice()
+        {
+            int maior = arrEmpresas.Count;
+            foreach (dtoConfiguracaoEmpresa empresa in arrEmpresas)
+            {
+                int valor;
+                if (empresa != null && int.TryParse(empresa.INDICE, out valor) && valor > maior)
+                    maior = valor;
+            }
+            return (maior + 1).ToString("00");
+        }
+
+        private static bool MesmoIndice(string a, string b)
+        {
+            int numA, numB;
+            if (int.TryParse(a, out numA) && int.TryParse(b, out numB))
+                return numA == numB;
+
+            return string.Equals(a, b, StringComparison.Ordinal);
+        }
+
+        private static string SomenteDigitos(string valor)
+        {
+            if (valor == null)
+                return string.Empty;
+
+            return new string(valor.Where(c => c >= '0' && c <= '9').ToArray());
+        }
     }
 
     public class dtoConfiguracaoEmpresa
     {
         /// <summary>
-        /// INDICE is a string field on each entry; this class does not check it for uniqueness or
-        /// sequence.
+        /// INDICE is a string field on each entry. dtoConfiguracao.AdicionarEmpresa fills a missing
+        /// one and rejects one already in use; entries added in any other way are not checked.
         /// </summary>
         public string INDICE { get; set; }
         public string CNPJ { get; set; }
